The header's close button can only be turned on or off before the header is first displayed. After the template is applied, changing `ThinHeader_Button_CloseVisible` changes the stored value but not the button, so a section that becomes closable later never offers its button, and one that stops being closable keeps it. The button should follow the property at any time, in both directions. The value set beforehand, the hidden default and `CloseClicked` with the header as sender must keep working, including when the control is given another template or one without a close button.

The close button gets its visibility in exactly one place today: `OnApplyTemplate` looks up the `CloseButton` part, reads `ThinHeader_Button_CloseVisible` once and sets `Visibility` from it. The dependency property is registered with `new PropertyMetadata(false)` and nothing else, so a later write reaches the property store and stops there. The comment above the registration says as much. The button is a local variable in that method, so even a notification would have nothing to act on once the method has returned.

Take a header created with the default value and put on screen. The property is false when the template is applied, so the button is `Collapsed`. If the owner then sets the property to true, the getter returns true but the button stays `Collapsed`. The other direction is arguably worse: a header templated with true shows the button, and after the owner sets false the button is still there and a click still raises `CloseClicked`. With the new lines the first case ends at `Visible` and the second at `Collapsed`, as part of the property write.

The fix needs two things: a reaction to the property change and a reference to the current button. I register a change callback in the metadata, keeping the default of false, and keep the button in a private field filled in by `OnApplyTemplate`. Both the callback and the template path then go through one small method that maps the bool to a `Visibility`, so the mapping exists once and the two moments cannot drift apart.

I considered binding `Visibility` in the template markup instead, since the markup is already an inline string. `Visibility` is not a bool, though, and I would rather not depend on an implicit conversion inside a string that is only parsed at run time and throws from the constructor if it is wrong. Doing the work in the property setter is no good either: bindings and styles go through `SetValue` on the dependency property and bypass the CLR wrapper. The metadata callback covers every route, including direct assignment, and leaves the markup alone.

Order matters in one case. Owners that set the property right after construction do so before any template part exists, so the callback runs while the field is still null. The update method has to accept that quietly; the value is not lost, because `OnApplyTemplate` calls the same method after finding the button. That keeps today's result for anyone who sets the property early. A template without an element named `CloseButton` leaves the field null too, so a later write is simply harmless there, in line with what the existing comment already promises.

Holding a reference brings a duty that the local variable did not have. If the template is replaced, `OnApplyTemplate` runs again and the field must move to the new button, or be cleared if there is none. I also detach the click handler from the old button at that point, so a discarded part no longer reports clicks for this header. The present handler is a lambda, which cannot be unsubscribed, so it becomes a named method. It still invokes `CloseClicked` with `this` and the same event arguments, so subscribers see no difference for the button in use.

The visible consequence for callers is the intended one: code that changes the property late, and so far saw nothing happen, will now see the button appear or vanish. I expect nobody relies on the write being ignored, but owners that toggle it are still worth checking. No public name, type or default changes. The opening comment and the property's documentation both describe the old one-time read, so they have to be reworded along with the behaviour.

Tests need a UI thread and an applied template. They should pin down a header templated with false and then set to true, the reverse, a value set before templating, and a write on a header whose template has no `CloseButton`, which must not throw. One more should apply a second template and check that the new button follows the property and that one click on it raises `CloseClicked` once, with the header as sender.

@@ -1,8 +1,9 @@
 /*
  * A content control whose template, parsed from an inline XAML string at construction, puts a
  * caption-styled title line with a right-aligned close button over the content. The button's
- * visibility is read from ThinHeader_Button_CloseVisible only when the template is applied, and
- * its clicks are re-raised as CloseClicked with the header as sender.
+ * visibility follows ThinHeader_Button_CloseVisible, both when the template is applied and when
+ * the property changes later, and its clicks are re-raised as CloseClicked with the header as
+ * sender.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,11 +18,11 @@
         DependencyProperty.Register(nameof(ThinHeader_Title), typeof(string), typeof(ThinHeader), new PropertyMetadata(string.Empty));
 
     /// <summary>
-    /// Has no change callback, so setting it after the template is applied does not show or hide
-    /// the button.
+    /// Can be set at any time: before the template is applied the value is kept for the button to
+    /// come, afterwards a change shows or hides the button at once.
     /// </summary>
     public static readonly DependencyProperty ThinHeader_Button_CloseVisibleProperty =
-        DependencyProperty.Register(nameof(ThinHeader_Button_CloseVisible), typeof(bool), typeof(ThinHeader), new PropertyMetadata(false));
+        DependencyProperty.Register(nameof(ThinHeader_Button_CloseVisible), typeof(bool), typeof(ThinHeader), new PropertyMetadata(false, OnCloseVisibleChanged));
 
     private const string TemplateXaml =
         "<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" TargetType=\"ContentControl\">" +
@@ -29,6 +30,9 @@
         "<Grid><TextBlock Style=\"{StaticResource CaptionTextBlockStyle}\" Opacity=\"0.7\" Text=\"{Binding ThinHeader_Title, RelativeSource={RelativeSource TemplatedParent}}\"/>" +
         "<Button x:Name=\"CloseButton\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" HorizontalAlignment=\"Right\" Padding=\"4\" Content=\"&#xE711;\" FontFamily=\"Segoe Fluent Icons\"/></Grid>" +
         "<ContentPresenter Grid.Row=\"1\" Content=\"{TemplateBinding Content}\"/></Grid></ControlTemplate>";
+
+    // The close button of the applied template; null before that, or if the template has none.
+    private Button _closeButton;
 
     public ThinHeader()
     {
@@ -55,13 +59,34 @@
     protected override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+        // The button of a previous template no longer belongs to this header.
+        if (_closeButton is not null)
+        {
+            _closeButton.Click -= OnCloseButtonClick;
+        }
+
         // A template without an element named CloseButton is accepted, and the header then has no
         // close button.
-        if (GetTemplateChild("CloseButton") is Button close)
+        _closeButton = GetTemplateChild("CloseButton") as Button;
+        if (_closeButton is not null)
         {
-            close.Visibility = ThinHeader_Button_CloseVisible ? Visibility.Visible : Visibility.Collapsed;
-            // Re-raised with this header as sender, not the button.
-            close.Click += (s, e) => CloseClicked?.Invoke(this, e);
+            _closeButton.Click += OnCloseButtonClick;
+        }
+
+        UpdateCloseButtonVisibility();
+    }
+
+    private static void OnCloseVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+        ((ThinHeader)d).UpdateCloseButtonVisibility();
+
+    private void UpdateCloseButtonVisibility()
+    {
+        if (_closeButton is not null)
+        {
+            _closeButton.Visibility = ThinHeader_Button_CloseVisible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
+
+    // Re-raised with this header as sender, not the button.
+    private void OnCloseButtonClick(object sender, RoutedEventArgs e) => CloseClicked?.Invoke(this, e);
 }
